Fields that are empty in the invoice data leave visible holes in the PDF. An address without a second name line or a country prints blank lines, a customer without a delivery branch gets a "Pobočka" label followed by five empty lines, and rows such as "Incoterm" or "Pôvodná faktúra" appear with no value.

In the supplier, customer and free-text boxes, only filled data should be printed: no blank address lines, no label without a value, and no free-text frame when it would hold nothing. Filled values, their order and their styling should stay as they are.

The three boxes at the top of the invoice treat missing data as text that happens to be empty. The address values are built by interpolating five lines with hard-coded line breaks between them, and a null part simply becomes an empty segment. The breaks remain, so the printed address keeps a blank line for every field that has no value. The comment above the supplier address even says so.

A concrete case shows it. Take a supplier with nazov1 "Firma A", nazov2 null, ulica "Hlavná 1", psc "81101", mesto "Bratislava" and stat null. The present interpolation yields "Firma A\n\nHlavná 1\n81101 Bratislava\n", which has a hole after the name and an empty line at the end. What I want for the same input is "Firma A\nHlavná 1\n81101 Bratislava", three lines with nothing between them.

The delivery branch is the worst instance, because a customer can easily have no separate branch. With all six delivery_* values null, the interpolation gives "\n\n\n \n", so the box prints the label "Pobočka" and then five lines that hold nothing but one space. It takes up height in the box and reads like a rendering fault.

The second half of the problem sits in the AddRow local functions. Each adds a row for whatever it is given and only turns null into an empty string, so a label with no value still gets its own line. "Incoterm" is a good example: it concatenates two fields with a space, so when both are missing the value is " " and the row is printed around that single space. "Pôvodná faktúra" is composed the same way, and an invoice that corrects nothing probably has no such reference at all.

For the addresses I keep the interpolated templates and clean their result. A small private helper, DropBlankLines, splits the text at line breaks, trims each piece, drops the empty ones and joins the rest. StringSplitOptions.RemoveEmptyEntries together with TrimEntries does exactly this, and with both set an entry made only of whitespace is dropped too. That matters for the postcode and city line, which is " " rather than empty when both parts are missing.

The other shape I consider is a joining helper that receives the address parts as separate arguments. It would need a nested call for the postcode and city, and it would force me to settle a parameter type for every field, while interpolation accepts whatever type each one has. Cleaning the finished text leaves the templates readable as the layout they describe, and the three address calls change only by being wrapped. Trimming also removes the leading space that appears today when the city is known but the postcode is not.

I do not apply that helper inside AddRow for every value, tempting as it is. The "Text" row prints hdr.text, which is free text, and someone may have put an empty line between two paragraphs on purpose. Collapsing those would alter content instead of removing a gap, so only the three composed addresses go through the helper.

For the rows, the check belongs in AddRow itself, where every value passes, and not at each call. The two local functions in the address boxes return early when the value is null, empty or whitespace. Testing for whitespace rather than emptiness is what catches the " " from "Incoterm" without rewriting how that value is composed. After the guard the value cannot be null, so the fallback to string.Empty has no further purpose there.

The free-text box needs one more step. It has only four rows, and on a plain invoice without a note, attachments, delivery notes or an original invoice all four can be blank. Skipping the rows alone would then leave a bordered frame with nothing in it, which is a new oddity in place of the old one. So the builder has to know whether anything remains before it draws the border.

I therefore collect the label and value pairs first and stop if the list is empty. Stopping inside the builder is not enough while the caller has already created the row for it, since that would leave an empty row in the column and probably its spacing as well. I let CreateTextBlock take the column descriptor and create its own row, so that with nothing to print the column receives nothing. The method is private and CreatePdf is the place that hands it its descriptor, so the changed parameter stays inside the class.

What is filled must look the same as before. The free-text label column stays at 80 units and the address label column at 100, the order of the calls is untouched, and the bold flag on the addresses still applies. None of the four free-text rows passes that flag today, so the collecting version there can do without it. The delivery notes are still joined with ", " and use the same date format.

One consequence deserves to be stated plainly: the rule also covers identification and payment fields. A supplier without a value for "IČ DPH", or an invoice without a "Špecifický symbol", no longer shows that label. I think this is right, because an empty label tells the reader nothing, and a uniform rule is easier to predict than a list of exceptions. A payment method code for which SposobUhrady.GetLabel returns nothing would lose its row too; what that lookup returns for an unknown code still has to be checked.

Both places that use this, the e-invoice controller and the e-invoice export, call CreatePdf with a model and take a byte array back. That signature does not move, so they compile and run as before. The difference they pass on is purely in the rendered page: fewer lines in the boxes whenever data is missing. With all fields filled and no stray whitespace in the address parts, the boxes carry the same text as today.

A test should extract the text of the produced PDF for a few models. One with nazov2 and stat missing should show the remaining address lines with no gap; one without any delivery_* value should not contain "Pobočka"; one with only delivery_city filled should contain it with that city alone. For the free-text box, a model with all four values blank should show none of its labels, and one with just hdr.prilohy set should show "Prílohy" and not "Pôvodná faktúra". The last of these rests on FormatDateText giving blank text for a missing date, which it probably does but which the test would confirm. A note with an intentional empty line in hdr.text should keep it.

@@ -95,7 +95,9 @@
                             col.Item().Row(row => { CreateAddressRow(row, fav); });
                             // The footer text is added only when FooterText is non-empty, and item
                             // tables only when Skladh holds at least one delivery note.
-                            col.Item().Row(row => { CreateTextBlock(row, fav); });
+                            // The text block adds its own row to the column, or nothing at all
+                            // when every value in it is blank.
+                            CreateTextBlock(col, fav);
 
                             // VAT
                             col.Item().Table(vat => CreateVatBlock(vat, fav));
@@ -135,9 +137,9 @@
                     var sup = fav.Sup;
                     var hdr = fav.Head;
 
-                    // A null part of the interpolated address becomes an empty segment, so missing
-                    // fields leave blank lines instead of failing.
-                    AddRow("Dodávateľ", $"{sup.nazov1}\n{sup.nazov2}\n{sup.ulica}\n{sup.psc} {sup.mesto}\n{sup.stat}", true);
+                    // A null part of the interpolated address becomes an empty segment, and
+                    // DropBlankLines then removes the lines that hold nothing.
+                    AddRow("Dodávateľ", DropBlankLines($"{sup.nazov1}\n{sup.nazov2}\n{sup.ulica}\n{sup.psc} {sup.mesto}\n{sup.stat}"), true);
                     AddRow("IČO", sup.ico);
                     AddRow("DIČ", sup.dicdu);
                     AddRow("IČ DPH", hdr.uicdph);
@@ -154,18 +156,21 @@
                     AddRow("Dátum dodania", FormatDateText(hdr.d_zdanpl));
                     AddRow("EVČ dodávateľa liehu", sup.lieh_evc);
                     // String concatenation turns null parts into empty strings, so when both are
-                    // missing this row still prints a single space.
+                    // missing the value is a single space, which AddRow treats as blank.
                     AddRow("Incoterm", hdr.incoterm + " " + hdr.ittext);
 
                     // local helper function
                     void AddRow(string label, string value, bool bold = false)
                     {
+                        // A label without a value is not printed.
+                        if (string.IsNullOrWhiteSpace(value))
+                            return;
+
                         // The label sits in a fixed 100-unit column and the value takes the rest.
-                        // The value is coalesced to empty so null fields print blank.
                         list.Item().Row(r =>
                         {
                             r.ConstantItem(100).Text(label);
-                            var t = r.RelativeItem(1).Text(value ?? string.Empty);
+                            var t = r.RelativeItem(1).Text(value);
                             if (bold) t.Bold();
                         });
                     }
@@ -180,13 +185,14 @@
                     var buy = fav.Buy;
                     var hdr = fav.Head;
 
-                    AddRow("Odberateľ", $"{buy.nazov1}\n{buy.nazov2}\n{buy.ulica}\n{buy.psc} {buy.mesto}\n{buy.stat}", true);
+                    AddRow("Odberateľ", DropBlankLines($"{buy.nazov1}\n{buy.nazov2}\n{buy.ulica}\n{buy.psc} {buy.mesto}\n{buy.stat}"), true);
                     AddRow("IČO", buy.ico);
                     AddRow("DIČ", buy.dicdu);
                     AddRow("IČ DPH", hdr.icdph);
                     // The delivery branch comes from the buyer's delivery_* fields and is laid out
-                    // the same way as the main address.
-                    AddRow("Pobočka", $"{buy.delivery_company}\n{buy.delivery_addr1}\n{buy.delivery_addr2}\n{buy.delivery_post} {buy.delivery_city}\n{buy.delivery_country}", true);
+                    // the same way as the main address. Without any of them the value is empty and
+                    // the row is left out.
+                    AddRow("Pobočka", DropBlankLines($"{buy.delivery_company}\n{buy.delivery_addr1}\n{buy.delivery_addr2}\n{buy.delivery_post} {buy.delivery_city}\n{buy.delivery_country}"), true);
                     AddRow("Telefón", buy.telefon);
                     AddRow("Mail", buy.email);
                     // hdr.sp_uhrady holds a code, and the printed text is the label that the
@@ -198,49 +204,77 @@
                     // local helper function
                     void AddRow(string label, string value, bool bold = false)
                     {
+                        // A label without a value is not printed.
+                        if (string.IsNullOrWhiteSpace(value))
+                            return;
+
                         list.Item().Row(r =>
                         {
                             r.ConstantItem(100).Text(label);
-                            var t = r.RelativeItem(1).Text(value ?? string.Empty);
+                            var t = r.RelativeItem(1).Text(value);
                             if (bold) t.Bold();
                         });
                     }
                 });
         }
         /// <summary>
-        /// Draws one bordered box sized to its content through AutoItem. Its label column is 80
-        /// units, narrower than the 100 used in the address boxes.
-        /// </summary>
-        private static void CreateTextBlock(RowDescriptor row, FavModel fav)
-        {
-            row.AutoItem()
-                .Border(1)
-                .Padding(4)
-                .Column(list =>
-                {
-                    var hdr = fav.Head;
-
-                    AddRow("Text", hdr.text);
-                    AddRow("Prílohy", hdr.prilohy);
-                    // Lists every delivery note as druhdok/cdok followed by its date in
-                    // dd.MM.yyyy, separated by ", ". When Skladh is empty, the value is an empty
-                    // string.
-                    AddRow("Dodacie listy", string.Join(", ", fav.Skladh.Select(e => $"{e.druhdok}/{e.cdok} {e.datum:dd.MM.yyyy}")));
-                    // Prints hdr.povodna followed by its formatted date. The row is still drawn
-                    // when both are empty.
-                    AddRow("Pôvodná faktúra", hdr.povodna + " " + FormatDateText(hdr.d_povodna));
-
-                    // local helper function
-                    void AddRow(string label, string value, bool bold = false)
-                    {
-                        list.Item().Row(r =>
-                        {
-                            r.ConstantItem(80).Text(label);
-                            var t = r.RelativeItem(1).Text(value ?? string.Empty);
-                            if (bold) t.Bold();
-                        });
-                    }
-                });
+        /// Draws one bordered box sized to its content through AutoItem, with a row for each value
+        /// that is not blank. When all are blank, nothing is added to the column. Its label column
+        /// is 80 units, narrower than the 100 used in the address boxes.
+        /// </summary>
+        private static void CreateTextBlock(ColumnDescriptor col, FavModel fav)
+        {
+            var hdr = fav.Head;
+
+            // The rows are collected first, because the border may only be drawn when at least one
+            // of them remains.
+            var rows = new List<(string Label, string Value)>();
+
+            AddRow("Text", hdr.text);
+            AddRow("Prílohy", hdr.prilohy);
+            // Lists every delivery note as druhdok/cdok followed by its date in dd.MM.yyyy,
+            // separated by ", ". When Skladh is empty, the value is an empty string.
+            AddRow("Dodacie listy", string.Join(", ", fav.Skladh.Select(e => $"{e.druhdok}/{e.cdok} {e.datum:dd.MM.yyyy}")));
+            // Prints hdr.povodna followed by its formatted date. When both are empty, only the
+            // space remains and the row is left out.
+            AddRow("Pôvodná faktúra", hdr.povodna + " " + FormatDateText(hdr.d_povodna));
+
+            if (rows.Count == 0)
+                return;
+
+            col.Item().Row(row =>
+            {
+                row.AutoItem()
+                    .Border(1)
+                    .Padding(4)
+                    .Column(list =>
+                    {
+                        foreach (var (label, value) in rows)
+                        {
+                            list.Item().Row(r =>
+                            {
+                                r.ConstantItem(80).Text(label);
+                                r.RelativeItem(1).Text(value);
+                            });
+                        }
+                    });
+            });
+
+            // local helper function
+            void AddRow(string label, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    rows.Add((label, value));
+            }
+        }
+        /// <summary>
+        /// Trims every line of a composed address and removes the lines that are blank, so missing
+        /// fields leave no gaps. Returns an empty string when no line has any content.
+        /// </summary>
+        private static string DropBlankLines(string text)
+        {
+            var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join("\n", lines);
         }
         /// <summary>
         /// Builds the VAT summary as a boxed five-column table: a bold header row, one row per
